The log table code takes a pooled connection for each command and hands it back only if the command runs cleanly. When the database raises an error while a command executes, such as a timeout or a deadlock, that connection is never returned. A run of failures can therefore starve the pool and break work unrelated to the log. Please make both unresolved-entry lookups, the read by ID, the update and the save return their connection even when executing the command fails. Callers should still receive the original error, and results on success must stay as they are.

Every database call here has the same shape at its end: run the command through this.Sql, then call BELVANIA.ConnectionPool.ConnectionPool.Close(conn) on the next line, then look at the result. That order is sound as long as the first statement completes. If GetValue, GetRows or Execute throws, control leaves the method before Close is reached, and nothing around these statements catches the exception or releases conn on the way out. The local variable goes away and the pool never hears about that connection again.

What this costs depends on the pool, whose behaviour I still have to check, but a pool that hands out connections and expects them back through Close probably has a limit or at least grows. Either way the loss accumulates, and it does so at the worst moment: timeouts and deadlocks tend to come in bursts when the server is already under load. The damage also reaches beyond the log table, since the connection comes from a static pool that other code probably draws on too.

The fix I want is a try/finally around the executing call, with Close in the finally block. I prefer this to catching the exception and returning false. In the lookup that returns !string.IsNullOrEmpty(tmp), false already means that no matching ID came back, so a swallowed deadlock would read as "nothing open", and a caller could act on that. With finally there is no catch, so the same exception object travels up with its stack, and a caller that handles SqlException today keeps working.

I also considered one shared helper that takes a delegate and does the borrow and return. The five calls yield a string, a DataRow array and an int, so it would need to be generic or repeated per type, and it would pull apart methods that otherwise read straight down. Declaring the result variable before the try and assigning it inside keeps each method in its present form. The compiler accepts the later use of tmp, Rows, rt and val, because that code is reached only when the try block has finished and the assignment has happened.

Take the lookup that fills tmp with an off-line terminal. If the query yields "8001", the present lines set tmp to "8001", close the connection, and go on to copy the value into OffLineTerminal; the new lines do exactly the same in the same order. If GetValue instead throws a SqlException for a timeout, the present lines skip Close and conn is lost. With the new lines Close(conn) runs first, then the SqlException continues to the caller, and OffLineTerminal is never assigned, just as now.

The save behaves likewise. When the batch yields "57", val is "57" and the connection goes back before the text is examined, as today. When the insert hits a deadlock, the exception still leaves the method, but the connection has been given back once. In all five places Close still comes before the result is inspected, so a connection is not held while rows are copied or text is parsed, and it is called exactly once on either path.

There are limits I accept. The try covers the executing call and not the Param calls above it, since those probably only collect values and never touch the server; that is worth confirming in the helper. A severe error can leave the connection itself broken, and whether the pool discards such a connection on Close or hands it out again has to be checked there. If Close itself threw inside finally, it would replace the first exception, but I see no reason to wrap a release call against that here.

A test should force each of the five commands to fail, for instance with a short lock timeout against a locked table, repeat that more times than the pool has connections, and then show that an ordinary lookup still succeeds. It should also assert that the SqlException reaches the caller rather than turning into false, and that the ref terminal argument keeps its earlier value after a failure. Ordinary cases, with a match and without one, should give the same answers as before.

@@ -84,8 +84,15 @@
 
                 // GetValue yields one value as a string. When several unresolved entries match,
                 // the query has no ORDER BY, so which terminal comes back is not fixed.
-                string tmp = this.Sql.GetValue();
-                BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+                string tmp;
+                try
+                {
+                    tmp = this.Sql.GetValue();
+                }
+                finally
+                {
+                    BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+                }
                 if (!string.IsNullOrEmpty(tmp))
                 {
                     OffLineTerminal = tmp;
@@ -112,8 +119,15 @@
                 this.Sql.Param("@CalleeTerminalNumber", CalleeTerminalNumber, 50);
                 this.Sql.Param("@EventID", EventID);
 
-                string tmp = this.Sql.GetValue();
-                BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+                string tmp;
+                try
+                {
+                    tmp = this.Sql.GetValue();
+                }
+                finally
+                {
+                    BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+                }
                 return !string.IsNullOrEmpty(tmp);
             }
             else
@@ -131,8 +145,15 @@
 				this.Sql.CmdText = "Select * from [dbo].[TableLog] Where [TableLogID]=@TableLogID";
 				this.Sql.Param("@TableLogID", TableLogID);
 				
-				DataRow[] Rows = this.Sql.GetRows();
-				BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+				DataRow[] Rows;
+				try
+				{
+					Rows = this.Sql.GetRows();
+				}
+				finally
+				{
+					BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+				}
 				if (Rows.Length > 0)
 				{
 					// Copies every column except OffLineTerminal; the filter is one ID, so
@@ -193,8 +214,15 @@
 				this.Sql.Param("@ResolvedTime",ResolvedTime);
 				this.Sql.Param("@FlagBeDeleted",FlagBeDeleted);
 				this.Sql.Param("@TableLogID", TableLogID);
-				int rt = this.Sql.Execute();
-				BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+				int rt;
+				try
+				{
+					rt = this.Sql.Execute();
+				}
+				finally
+				{
+					BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+				}
 				// True when Execute returns a positive count for the current TableLogID.
 				// CreatedTime and OffLineTerminal are not in the SET list and keep their stored
 				// values.
@@ -230,8 +258,15 @@
 				this.Sql.Param("@IsResolved",IsResolved);
 				this.Sql.Param("@ResolvedTime",ResolvedTime);
 				this.Sql.Param("@FlagBeDeleted",FlagBeDeleted);
-				string val = this.Sql.GetValue();
-				BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+				string val;
+				try
+				{
+					val = this.Sql.GetValue();
+				}
+				finally
+				{
+					BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+				}
 				// Unlike the action and event Save methods, success here depends on a non-empty
 				// result rather than a positive number. The text is then parsed into TableLogID.
 				if (!string.IsNullOrEmpty(val))
